The default doctor group form lets a doctor choose themselves as their own parent doctor or super doctor. Both pickers accept whoever is selected, and OK saves it without question, so a row can end up with request_doctor_id equal to parent_doctor_id or super_doctor_id. A doctor cannot be their own superior, and such a row makes the group useless for routing work upward. The form should refuse to pick the current user for either role. It should also refuse to save while either field names the current user, including when an earlier save already stored that value.

The form edits one emr_doctor_group row for the logged-in doctor. On load, lblDoctorInCharge.Tag gets the current database user ID, and the two text boxes get their stored parent and super doctor IDs in Tag and display names in Text. Clicking either box opens frmSelectDeptUser with SpecialRole 2 or 3. When that dialog returns OK, the picked m_strName and m_strDBUser are copied straight into Text and Tag. Nothing compares the picked ID with the doctor in charge. btnOK_Click then writes the Tag values into an UPDATE or INSERT.

The weakness is that the picker's filter is a role, not an exclusion. A doctor who holds the parent or super role is probably listed in their own picker. Suppose the logged-in user is D1001 and D1001 picks themselves as parent doctor. Today txtParentDoctorID.Tag becomes "D1001" and OK writes parent_doctor_id='D1001' for request_doctor_id='D1001'. The message says 保存成功!, and the group now points at itself. The same happens for the super doctor.

I want the rule enforced in two places. The first is at pick time, so the user gets immediate feedback and the field keeps its previous value. The second is at OK time, because a self-reference may already be stored from before. The load handler puts stored IDs into Tag without going through the picker, so a check only in the click handlers would let such a row be saved again unchanged.

I add one private helper, IsDoctorInCharge. It compares an ID with lblDoctorInCharge.Tag after trimming both, using an ordinal comparison. Empty or null IDs never match, so a cleared field, whose Tag is "", stays valid, as it is today. The comparison is exact rather than case-insensitive because the key lookup in the SELECT and UPDATE also matches exactly. Treating "d1001" as the same doctor as "D1001" would disagree with how the row itself is found. Having one helper keeps the three checks consistent instead of repeating the comparison inline.

In each picker, a dialog result of OK with a self-pick now shows a message naming the role, 不能选择本人作为主任医师! or 不能选择本人作为上级医师!. Text and Tag are left as they were. Otherwise the assignment happens as before. The existing comment says Tag gets the picked ID and that cancel keeps the old values. I extend it to say a self-pick also keeps them, so it stays true. I keep the messages in Chinese to match the form's existing 保存成功! and 保存错误! strings.

In btnOK_Click, the new check runs before the count query. If either Tag names the doctor in charge, it shows 上级医师或主任医师不能是本人!, returns, and leaves the form open, like the existing failure path. Nothing is written and no SELECT runs. The check calls Tag.ToString() on the same two boxes the existing SQL already calls it on, so it adds no new way to throw. Both Tags are always set by the load handler.

I considered rejecting a parent and super doctor that are the same person, but that can be a legitimate setup in a small department. It is a different rule from the one at issue, so I leave it alone. I also leave SpecialRole, the SQL text, the column order of the INSERT, and the success and failure messages exactly as they are. The stored format does not change. Rows that are already valid save exactly as before.

Tests should pin down four cases. Picking the current user in either picker leaves the text box's Text and Tag unchanged and shows the role-specific message. Picking another user still fills both. A form loaded with a stored self-reference refuses OK, writes nothing and stays open. Cleared fields still save. Two examples with logged-in D1001: a parent pick of D2002 gives Tag "D2002" and an UPDATE or INSERT exactly as today. A stored super_doctor_id of "D1001" now gives the refusal message on OK, whereas today it would re-save it and report 保存成功!.

@@ -33,6 +33,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether the given user ID is the doctor in charge shown on this form, that is,
+        /// the user whose group row is being edited. Empty IDs never match.
+        /// </summary>
+        private bool IsDoctorInCharge(string strDoctorID)
+        {
+            if (string.IsNullOrEmpty(strDoctorID) || this.lblDoctorInCharge.Tag == null)
+            {
+                return false;
+            }
+            return string.Equals(strDoctorID.Trim(), this.lblDoctorInCharge.Tag.ToString().Trim(), StringComparison.Ordinal);
+        }
+
         //
         // 清除上级医师
         //
@@ -63,10 +76,17 @@
             frmSelDeptUser.SpecialRole = 3;
             if (frmSelDeptUser.ShowDialog() == DialogResult.OK)
             {
-                this.txtSuperDoctorID.Text = frmSelDeptUser.m_strName;
                 // Tag gets the picked user ID that OK saves, while Text only shows the name. On
-                // cancel both keep their old values.
-                this.txtSuperDoctorID.Tag = frmSelDeptUser.m_strDBUser;
+                // cancel, or when the current user picks themselves, both keep their old values.
+                if (IsDoctorInCharge(frmSelDeptUser.m_strDBUser))
+                {
+                    MessageBox.Show("不能选择本人作为主任医师!");
+                }
+                else
+                {
+                    this.txtSuperDoctorID.Text = frmSelDeptUser.m_strName;
+                    this.txtSuperDoctorID.Tag = frmSelDeptUser.m_strDBUser;
+                }
             }
             frmSelDeptUser.Dispose();
         }
@@ -80,8 +100,15 @@
             frmSelDeptUser.SpecialRole = 2;
             if (frmSelDeptUser.ShowDialog() == DialogResult.OK)
             {
-                this.txtParentDoctorID.Text = frmSelDeptUser.m_strName;
-                this.txtParentDoctorID.Tag = frmSelDeptUser.m_strDBUser;
+                if (IsDoctorInCharge(frmSelDeptUser.m_strDBUser))
+                {
+                    MessageBox.Show("不能选择本人作为上级医师!");
+                }
+                else
+                {
+                    this.txtParentDoctorID.Text = frmSelDeptUser.m_strName;
+                    this.txtParentDoctorID.Tag = frmSelDeptUser.m_strDBUser;
+                }
             }
             frmSelDeptUser.Dispose();
         }
@@ -108,6 +135,14 @@
         //
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A row loaded at start may already name the user as their own superior, so the check
+            // is repeated here and nothing is written while either field names the current user.
+            if (IsDoctorInCharge(this.txtParentDoctorID.Tag.ToString()) || IsDoctorInCharge(this.txtSuperDoctorID.Tag.ToString()))
+            {
+                MessageBox.Show("上级医师或主任医师不能是本人!");
+                return;
+            }
+
             // The row count for this user decides between UPDATE and INSERT, and a null result
             // counts as zero.
             string sql = "SELECT count(*) from emr_doctor_group where request_doctor_id='" + EscapeSql(this.lblDoctorInCharge.Tag.ToString()) + "'";
